A row in the WDM filter table shows ripple only as a number, so an out-of-tolerance channel is easy to miss. Let the owner of the table give a row an optional ripple limit, with ripple above it shown in red. Without a limit, nothing is flagged.

SetResult reads the horizontal unit, touches the active trace type and goes straight into the nm or frequency branch. Nothing at that point judges the result, and the public part of the control offers no way to say what ripple is acceptable. Whoever reads the table has to compare each number with the tolerance by eye.

I want the limit as a settable property on the row and the decision made once, before the unit branch. Ripple is a level, so the horizontal unit has no bearing on it, and testing inside each branch would mean two copies of the same comparison. An extra SetResult argument would also work, but a tolerance belongs to the table's setup rather than to each result, and the current signature can stay as it is. The default is positive infinity, which no ripple exceeds, so a row whose owner sets nothing never turns red.

The ripple cell also carries the channel level when the channel argument is Peak, so the check has to exclude that case; otherwise a level would be judged against a ripple limit. The colour must be assigned on every call, not only when the limit is exceeded, because a row that is refilled would otherwise keep an old red. With a limit of 0.5, a non-peak result with ripple 0.72 gives plain text today and red text afterwards; ripple 0.5 stays white, since only values above the limit count. With Peak and the same 0.72 the cell is white.

A NaN ripple compares false and stays white. If the measurement code marks a missing ripple with some large number, that would turn red, which still has to be checked. Changing the limit does not recolour a filled row until the next SetResult, so the property comment should say so. I also keep the property out of designer serialization, as it is a runtime setting. A test should pin the equal case, the Peak case and the return from red to white on refill.

@@ -159,6 +159,15 @@
 
         #region Public Methods
         /// <summary>
+        /// Ripple above which SetResult draws the ripple cell in red, in the same unit as
+        /// ResultWDMFLTDetail.DblRipple. The default, positive infinity, flags nothing. A new
+        /// limit takes effect at the next SetResult call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double RippleLimit { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
         /// index goes only to the number cell; the "##0" format prints 0 as "0" and 1234 as "1234",
         /// with no padding and no truncation.
         /// </summary>
@@ -172,6 +181,13 @@
             nType = (int)m_ParamLib.GetParamValue(ParamDef.IDP_LIST_WDM_FLT_UNIT_HORIZONTAL);
 
             m_ParamLib.GetValueTraceType(TraceIndex.Active);
+
+            // The cell holds the channel level in the peak layout, so the ripple limit applies only
+            // to the other one. The colour is set on every call so that a refilled row does not
+            // keep an old flag.
+            bool bRippleOver = channel != (int)WDMFltChDetectionType.Peak
+                && result.DblRipple > RippleLimit;
+            m_lblChLvlRipple.ForeColor = bRippleOver ? Color.Red : Color.White;
 
             if (nType == (int)WDMFltUnitHMeasVal.nm)
             {
